The raise-call stat versus a flop continuation bet blends two different plays: check-raising, and raising without having checked. Each is matched against its own action prefix, yet both land in one pair of totals, so a player who check-raises to continue and raises lightly otherwise looks merely average. Let other code read the raise-call percentage and its sample size for each of the two plays, alongside the combined figure. A play with no samples should report the same "no data" value the combined figure uses. The combined percentage and its sample size must stay as they are.

The stat already knows which play it is looking at. The hand processing splits into a check-raise branch, which needs CheckRaiseFlop and more than two flop actions, and an else branch, which needs no flop check, a bet or raise, and more than one flop action. Each branch tests the flop action string against its own prefix. After that the distinction is thrown away, because both branches increment the same raiseCount and the same raiseCallCount.

That is the whole cause of the gap. Once a hand has been counted, nothing in the object says whether it came from a check-raise or from a raise without a check. No later calculation can recover the split from two integers, so the information has to be kept at the moment of counting rather than derived when the value is read.

It matters because the two plays probably mean different things about a player. Take a player with four check-raises, three of which match the prefix, and six direct raises, one of which matches. Today raiseCount ends at 10 and raiseCallCount at 4, so the value is 0.4. Nothing reveals that one play sits at 0.75 and the other at about 0.167.

I replace the two counters with four: a raise count and a raise-call count for check-raises, and the same pair for direct raises. With the player above they hold 4, 3, 6 and 1. CheckRaiseValue then gives 0.75 over a CheckRaiseDenominator of 4, DirectRaiseValue gives about 0.167 over a DirectRaiseDenominator of 6, and the combined value still adds up to 4 over 10, which is 0.4.

An alternative is to keep raiseCount and raiseCallCount and add only a pair for check-raises, working out direct raises by subtraction. It saves no fields, every check-raise then needs up to two extra interlocked increments, and a subtraction made while another thread is between them can give a wrong or even negative figure. Four independent counters that are only ever added together have no such state, and each hand still costs at most two increments.

Another option is two separate stat classes, one per play. That would repeat the branch conditions in several places and need new headers and search terms, and the copies could drift away from the combined figure. Keeping the split inside this class guarantees that the parts always come from exactly the hands the total counts.

The combined figure has to be the sum of counts over the sum of counts, not the mean of the two percentages. In the example the mean of 0.75 and 0.167 is about 0.458, which is not what the stat reports today. Adding the counters first and dividing afterwards preserves the present result for any mix of hands, and the combined denominator stays a boxed int because it is the sum of two ints.

With three ratios to compute, the division belongs in one place. GetRaiseCallRatio takes over the present arithmetic as it stands, including the multiplication by 1.0 and the decimal.MinValue result when there are no raises. A player with five direct raises, two of them matching, gives 0.4 before and after; for the same player CheckRaiseValue is decimal.MinValue and CheckRaiseDenominator is 0. Reporting zero instead would wrongly claim that the player check-raises and never continues.

The order of reads deserves care, since the use of Interlocked suggests that hands may be processed on several threads. The present expression reads raiseCallCount before the raiseCount it divides by, so a hand counted in between can only enlarge the divisor. If I read the raises first, five raises with five calls could become six calls over five raises, which is above 100 percent. The helper therefore takes the call count as its first argument: C# evaluates arguments from left to right, and each caller's call counters are read ahead of its raise counters. I write that down beside the helper so nobody swaps the parameters casually.

This is no stronger a guarantee than the existing code offers. The reads remain plain field reads, and a value and a denominator fetched one after the other can still straddle a newly counted hand. A lock would close that, but it would add cost to every hand for a figure that settles once processing finishes, so I leave the model alone.

One boundary case needs a decision on naming. A hand flagged CheckRaiseFlop with only two flop actions misses the first branch and goes to the else branch, where it is dropped if CheckFlop is set. If CheckFlop is not set and BetOrRaisedFlop is, it is counted there today. I keep that behaviour, so such a hand belongs to the direct pair. Moving or dropping it would alter the combined figure, which has to stay put.

The new properties return decimal and int rather than object. They implement nothing inherited, so there is no need to make their readers unbox, and the value in the combined getter is still a decimal boxed as an object. I do not touch any display text: showing the split somewhere is a separate step, and until it happens the new properties are simply available to read. The names should still be checked against StatBase, in case it already declares members with the same names.

The comments need the same attention as the code. The opening description says that Value is raiseCallCount divided by raiseCount, and the note in the check-raise branch says failing raises still count in raiseCount; both would become false. They should speak of the two pairs and of checkRaiseCount instead.

A test should feed hands of both kinds and pin the four new figures together with the combined value and denominator, using unequal groups such as four and six so that an averaged total would be caught. It should also cover a raise that fails its prefix, which enlarges only its own denominator and the combined one, the two-action hand described above with CheckFlop both set and unset, and the empty cases: no hands at all, and hands of just one kind, where the other kind reports decimal.MinValue.

@@ -1,9 +1,10 @@
 /*
  * Measures, among hands where the player faced a flop continuation bet and raised, how often the
  * flop action string starts with a given prefix. The check-raise case and the plain raise case
- * test different prefixes. ProcessPlayerHand chooses one of two branches, and each hand adds at
- * most one raise and one raise-call. Value is raiseCallCount divided by raiseCount, and
- * Denominator is raiseCount, so raiseCallCount never exceeds raiseCount.
+ * test different prefixes, and each has its own pair of counters. ProcessPlayerHand chooses one
+ * of two branches, and each hand adds at most one raise and one raise-call, both to the same
+ * pair, so raise-calls never exceed raises. Value and Denominator cover both pairs added
+ * together. The CheckRaise and DirectRaise properties give the same figures for one pair alone.
  */
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
@@ -15,14 +16,23 @@
     public class StatTotalRaiseCallVsFlopCBet : StatBase
     {
         /// <summary>
-        /// Hands counted as raises versus the flop continuation bet. It is the ratio divisor.
-        /// </summary>
-        private int raiseCount;
-        /// <summary>
-        /// Raises whose action string matched the branch's prefix. It is only incremented right
-        /// after raiseCount.
-        /// </summary>
-        private int raiseCallCount;
+        /// Hands counted as check-raises versus the flop continuation bet.
+        /// </summary>
+        private int checkRaiseCount;
+        /// <summary>
+        /// Check-raises whose action string matched the check-raise prefix. It is only
+        /// incremented right after checkRaiseCount.
+        /// </summary>
+        private int checkRaiseCallCount;
+        /// <summary>
+        /// Hands counted as raises versus the flop continuation bet without a flop check.
+        /// </summary>
+        private int directRaiseCount;
+        /// <summary>
+        /// Direct raises whose action string matched the plain raise prefix. It is only
+        /// incremented right after directRaiseCount.
+        /// </summary>
+        private int directRaiseCallCount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -34,12 +44,12 @@
             // control falls to the else branch.
             if (playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2)
             {
-                Interlocked.Increment(ref this.raiseCount);
+                Interlocked.Increment(ref this.checkRaiseCount);
                 // The prefix tested here differs from the one in the else branch. Raises that fail
-                // it still count in raiseCount.
+                // it still count in checkRaiseCount.
                 if (!playerhand.FlopActionsString.StartsWith(lypW9YLunjHhLnZY06o.U8G9dPAPRkg(146192)))
                     return;
-                Interlocked.Increment(ref this.raiseCallCount);
+                Interlocked.Increment(ref this.checkRaiseCallCount);
             }
             else
             {
@@ -48,10 +58,10 @@
                 // then dropped if CheckFlop is set.
                 if (playerhand.CheckFlop || !playerhand.BetOrRaisedFlop || playerhand.FlopActionsString.Length <= 1)
                     return;
-                Interlocked.Increment(ref this.raiseCount);
+                Interlocked.Increment(ref this.directRaiseCount);
                 if (!playerhand.FlopActionsString.StartsWith(lypW9YLunjHhLnZY06o.U8G9dPAPRkg(110950)))
                     return;
-                Interlocked.Increment(ref this.raiseCallCount);
+                Interlocked.Increment(ref this.directRaiseCallCount);
             }
         }
 
@@ -124,11 +134,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // With the 1.0 multiplier, 2 raise-calls over 5 raises gives 0.4.
-                if (raiseCount > 0)
-                    return (decimal)this.raiseCallCount * new decimal(10, 0, 0, false, (byte)1) / (decimal)this.raiseCount;
-                // With no raises this returns decimal.MinValue instead of dividing by zero.
-                return new decimal(-1, -1, -1, true, (byte)0);
+                // The counts are added before dividing, so each hand weighs the same.
+                return (object)GetRaiseCallRatio(
+                    this.checkRaiseCallCount + this.directRaiseCallCount,
+                    this.checkRaiseCount + this.directRaiseCount);
             }
         }
 
@@ -137,7 +146,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (object)this.raiseCount;
+                return (object)(this.checkRaiseCount + this.directRaiseCount);
             }
         }
 
@@ -157,6 +166,69 @@
             {
                 return StatDataTypes.Percentage;
             }
+        }
+
+        /// <summary>
+        /// Raise-call ratio of the check-raises alone, or decimal.MinValue if there are none.
+        /// </summary>
+        public decimal CheckRaiseValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetRaiseCallRatio(this.checkRaiseCallCount, this.checkRaiseCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of check-raises behind CheckRaiseValue.
+        /// </summary>
+        public int CheckRaiseDenominator
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.checkRaiseCount;
+            }
+        }
+
+        /// <summary>
+        /// Raise-call ratio of the direct raises alone, or decimal.MinValue if there are none.
+        /// </summary>
+        public decimal DirectRaiseValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetRaiseCallRatio(this.directRaiseCallCount, this.directRaiseCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of direct raises behind DirectRaiseValue.
+        /// </summary>
+        public int DirectRaiseDenominator
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.directRaiseCount;
+            }
+        }
+
+        /// <summary>
+        /// Divides raise-calls by raises. callCount is the first parameter so that callers read
+        /// the call counters before the raise counters. A hand counted in between then only adds
+        /// to the divisor, and the ratio does not go above 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal GetRaiseCallRatio(int callCount, int raiseCount)
+        {
+            // With the 1.0 multiplier, 2 raise-calls over 5 raises gives 0.4.
+            if (raiseCount > 0)
+                return (decimal)callCount * new decimal(10, 0, 0, false, (byte)1) / (decimal)raiseCount;
+            // With no raises this returns decimal.MinValue instead of dividing by zero.
+            return new decimal(-1, -1, -1, true, (byte)0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
